On Linux under Mono the single-instance check never finds another running copy, so starting the tray application twice gives two instances. The check builds the executable name it looks for from the current process name. Under Mono that name is the runtime's own, such as mono, and not the application's, so the command lines of other copies never match.

The check should find other copies under Mono by the application's real executable name, and it should not depend on the current process matching itself. Behaviour on Windows must stay as it is.

Today `IsProcessRunning` takes `Process.GetCurrentProcess().ProcessName` and asks for every process with that name. On Unix it replaces that list with every process whose `/proc` command line runs `processName + ".exe"` under a runtime whose name starts with "mono". Then it says another copy is running if the list holds more than one entry. The comment above the Unix branch already says the key fact: a copy started as "mono landera.exe" reports the runtime's name. That is true of the current process as well, and the code forgets it. `processName` is then "mono" (or a variant such as "mono-sgen"), so the name it searches for becomes "mono.exe" (or "mono-sgen.exe").

Here is a concrete case. Two copies are started as "mono /opt/app/landera.exe". Each one computes `processName` = "mono" and searches for "mono.exe". `RunsExe` splits each command line into "mono", "/opt/app/landera.exe" and a trailing empty string. The first argument passes the `StartsWith("mono")` test, but no later argument has the file name "mono.exe", so every process is rejected. `processes.Length` is 0, the test `> 1` fails, and the second copy starts anyway. Even the current process is not in the list, so the comment saying it always is does not hold on this path.

The fix has to get the executable name from somewhere other than the process name. The code already uses the runtime to find the file name, so the natural source is the entry assembly: `Assembly.GetEntryAssembly().Location` points at the landera.exe that mono loaded, and `Path.GetFileName` of it gives "landera.exe". That is the same form `RunsExe` compares against, since it also applies `Path.GetFileName` to each argument. Another option is to read `/proc/self/cmdline` and take the first argument after the runtime. That would repeat the parsing `RunsExe` does, and it would break if mono were given options before the exe. The assembly location does not care how the runtime was invoked. This needs `using System.Reflection`.

The entry assembly can fail to give a location. `GetEntryAssembly()` can return null under unusual hosting, and a bundled executable has no assembly file, so `Location` is empty. In that case I fall back to the name the code builds today, `processName + ".exe"`. Nothing gets worse than now, and a normal mono launch gets the correct name. I put this choice in a small private helper so the Unix branch stays readable.

The second weakness is the count. `processes.Length > 1` only works if the current process is always in the list. On Windows `GetProcessesByName` guarantees that. On Unix it depends on the current process's own command line passing `RunsExe`, and that is exactly what just failed. It could also fail for a copy started through a wrapper that the runtime-first rule rejects. If the current process does not match itself, a single real other copy gives a count of 1 and is missed. So I change the test to "is there a matching process whose `Id` differs from the current one". On Windows this gives exactly the same answer as the old count, because the current process is always in that list. On Unix it no longer relies on the process matching itself. I keep the `Process` from `GetCurrentProcess()` in a local so I can use both its name and its id.

With the new lines, the same two-copy case works like this. The second copy computes the exe name "landera.exe" from its entry assembly. It enumerates all processes, skips its own id, and finds the first copy, whose command line is "mono" followed by "/opt/app/landera.exe". `RunsExe` returns true, `Any` is true, and Main logs "Another instance is already running, exiting..." and returns. If only one copy runs, the only process that matches is the current one, it is skipped, and the check returns false. A shell or `xvfb-run` whose command line names landera.exe is still rejected by the runtime-first rule in `RunsExe`, which I leave alone. Processes that end during the scan still make `RunsExe` return false through its catch.

Apart from the import, only `IsProcessRunning` changes, plus the new helper. `Main` still calls it the same way and gets a bool. I rewrite the comments so they stay accurate. The Unix comment now says every copy, this one included, reports the runtime's name, and that the exe name comes from the entry assembly. The old claim that the current process is always in the list now belongs only to the Windows branch, where it is true, and it is reworded to explain the id comparison. On macOS under Mono, `PlatformID.Unix` also applies but `/proc` is absent, so `RunsExe` keeps returning false there as it does now. Fixing that would be a different task.

A test should pin down three things. First, under Unix with two mono processes running the same exe, the check returns true, and with one it returns false. Second, the name used for matching is the entry assembly's file name and not "mono.exe". Third, on Windows two processes with the same name still give true and a single one gives false. The fallback path can be checked by making the helper's result depend on an empty location, where it should produce the process name plus ".exe".

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 namespace draterex.connect
 {
@@ -42,22 +43,33 @@
 
         private static bool IsProcessRunning()
         {
-            var processName = Process.GetCurrentProcess().ProcessName;
-            var processes = Process.GetProcessesByName(processName);
+            var current = Process.GetCurrentProcess();
+            var processName = current.ProcessName;
 
-            // Under Mono on Linux another copy runs as "mono landera.exe" and reports the
-            // runtime's name, so copies are found by the exe on their command line.
+            // Under Mono on Linux every copy, this one included, runs as "mono landera.exe" and
+            // reports the runtime's name as its process name, so the exe name is taken from the
+            // entry assembly and copies are found by that exe on their command line.
             if ( Environment.OSVersion.Platform == PlatformID.Unix )
-                processes = Process.GetProcesses().Where(p => RunsExe(p.Id, processName + ".exe")).ToArray();
-
-            // The current process is always in this list, so a count above one means another copy
-            // is running.
-            if ( processes.Length > 1 )
             {
-                return true;
+                var exeName = GetExeName(processName);
+                return Process.GetProcesses().Any(p => p.Id != current.Id && RunsExe(p.Id, exeName));
             }
 
-            return false;
+            // The current process is always in this list, so only a copy with another id means
+            // another copy is running.
+            return Process.GetProcessesByName(processName).Any(p => p.Id != current.Id);
+        }
+
+        private static string GetExeName(string processName)
+        {
+            // Without an assembly file on disk the process name is the only guess left.
+            var location = Assembly.GetEntryAssembly()?.Location;
+            if ( string.IsNullOrEmpty(location) )
+            {
+                return processName + ".exe";
+            }
+
+            return Path.GetFileName(location);
         }
 
         private static bool RunsExe(int pid, string exeName)
